The storage profiles view can load a list of profiles and let a caller replace it, but it remembers nothing about what the server returned. To add or drop one profile, a caller has to rebuild the array by hand, and afterwards cannot tell which profiles are new, which are gone, or get the loaded list back.

Callers should be able to add and remove single profiles, ask what was added and removed since the last load, and undo those list changes. A reload starts afresh. If converting a response fails partway, the previous profile list should survive intact.

The view holds its profiles in one private array, `_vMWStorageProfile`. `PopulateFromSchemaObject` fills it from the response, or sets it to null when the response carries no profiles. That one field is the whole state. Once a caller changes the list, the loaded content is gone from the object, and nothing can say how the two differ. The need comes from that single missing piece of memory, not from a fault in the conversion.

So the view needs a second array, holding the profiles as they were last read. It has to be a separate array and not a second reference to the first. The public property is typed as an array, and the one it returns is probably the field itself. A caller who writes into element 0 would then change both, and the comparison would report nothing. Copying the array once per load costs little and removes that trap.

With a response of two profiles, P1 and P2, the present code ends with a list of P1 and P2 and no other record. If a caller wants to drop P1 and bring in N, they build a new array and assign it, and P1 is forgotten. Under the new code, removing P1 and adding N gives a list of P2 and N. The added profiles are then N, the removed ones are P1, and reverting gives P1 and P2 again.

The populate code has a second weakness that matters more once there are two arrays. It assigns the new array to the field first and converts the elements into it afterwards. Suppose the earlier list is A and B, the response has three profiles, and converting the third throws. Today the field is then an array of length three with two converted entries and a null at the end, and A and B are lost.

I therefore convert into a local array and assign both fields only when the loop is done. In the same example the list stays A and B, and the remembered copy still belongs to it. I do not claim the whole object is untouched on failure. The base call runs before the loop, as it does now, so the fields it sets may already be new. Only the profile list gets this guarantee, and I leave the base order alone.

I compare profiles by instance with `ReferenceEquals`. Comparing by name or address would be friendlier across reloads, but it would rest on members of the profile class that I would have to check first. It would also raise the question of what two equal names mean. Instance comparison answers exactly what is asked here: is this the object that came with the last load or not. It also does not shift if the profile class defines its own equality.

That choice has a consequence worth stating. A reload converts every profile again, which probably produces new instances, so a P1 kept from before the reload no longer matches anything in the list. Trying to remove it returns false and changes nothing. That is acceptable, because a reload is meant to start afresh, and the boolean result lets the caller notice that their reference is stale.

Adding refuses an instance that is already present and returns false. Without that rule, adding the loaded P2 a second time would lengthen the list while the question of what was added would still answer nothing, since P2 is among the loaded profiles. A null argument throws `ArgumentNullException`, because a null entry in the list has no meaning as an addition. Removing simply reports false for anything it does not find.

Both operations build a new array instead of writing into the current one. The populate code already follows this idea: its comment says that callers holding the old array are not affected by a reload. An array has a fixed length anyway, so adding needs a new one, and doing the same for removal keeps the rule uniform. `System.Linq` methods do this in a line or two.

The null list and the empty list need care, because the schema conversion documents a difference between them: null is left out of the output, while empty yields an empty element list. Adding to a null list creates an array with one entry. Removing the last profile leaves an empty array and not null, so the object says that there are no profiles instead of saying nothing about them. Reverting restores null if null is what was loaded.

An object made with the parameterless constructor has never been loaded, so its remembered copy is null. Everything it is given counts as added, nothing counts as removed, and reverting takes it back to null, its unpopulated state. I think this is the natural reading, and it needs no special case, since the helpers treat a null array as holding nothing. I put a sentence on that constructor so that nobody has to work it out.

I considered recording each addition and removal as it happens instead of comparing two arrays. That would miss callers who keep assigning the property, which must go on working as it does today, and it would miss writes into the returned array. It would also need rules for cancelling out, such as adding N and then removing it. Comparing at the time of the question covers all of these: N added and then removed appears in neither answer.

The limits belong in the comments. The tracking concerns which profiles are in the list, not the values inside each one, so reverting does not undo a property changed on a profile object. Order alone is not reported either: P2, P1 against a loaded P1, P2 gives no additions and no removals, though reverting does restore the order. The reload method should also say that it discards local list changes. I expose the answers as methods and not properties, so the set of data properties on the view stays the same.

Tests should load two profiles, add one and remove one, and pin the list, both answers and the result of a revert. They should write into the returned array and check that the change is reported, then revert twice with a write in between, to prove that the remembered copy is never handed out. Other cases are a second add of the same instance, removal of the last profile giving an empty array, a fresh object, and a reload that clears both answers. A response whose last profile cannot be converted should leave the former list in place.

@@ -12,6 +12,12 @@
         private VMWStorageProfile[] _vMWStorageProfile;
 
         /// <summary>
+        /// The profiles as last read from the server. This is a separate copy, because callers can
+        /// write into the array that the property returns.
+        /// </summary>
+        private VMWStorageProfile[] _loadedStorageProfile;
+
+        /// <summary>
         /// Used when converting a server response; this call fills in the storage profile array
         /// after the base constructor has set the resource fields.
         /// </summary>
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Base fields are set first. A response with no profiles clears any earlier array
-        /// rather than leaving it unchanged.
+        /// rather than leaving it unchanged. Local changes to the profile list are dropped, and
+        /// later ones are compared with the profiles read here.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -31,20 +38,22 @@
 
             VMWStorageProfilesType objectData = (VMWStorageProfilesType)schemaObjectData;
 
+            VMWStorageProfile[] profiles = null;
             if (objectData.VMWStorageProfile != null)
             {
                 // A new array is allocated on each reload, so callers holding the old array are
                 // not affected.
-                this._vMWStorageProfile = new VMWStorageProfile[objectData.VMWStorageProfile.Length];
+                profiles = new VMWStorageProfile[objectData.VMWStorageProfile.Length];
                 for (int i = 0; i < objectData.VMWStorageProfile.Length; i++)
                 {
-                    this._vMWStorageProfile[i] = SchemaConvertable.ConvertFromSchemaObject<VMWStorageProfile>(objectData.VMWStorageProfile[i], client);
-                }
-            }
-            else
-            {
-                this._vMWStorageProfile = null;
-            }
+                    profiles[i] = SchemaConvertable.ConvertFromSchemaObject<VMWStorageProfile>(objectData.VMWStorageProfile[i], client);
+                }
+            }
+
+            // Assigned only once every profile is converted, so a failed conversion leaves the
+            // previous list and its loaded copy in place.
+            this._vMWStorageProfile = profiles;
+            this._loadedStorageProfile = CopyProfiles(profiles);
 
             AfterUpdateFromServer();
         }
@@ -61,14 +70,16 @@
 
         /// <summary>
         /// This constructor creates an unpopulated instance of VMWStorageProfiles type, so that users can use the object and populate later;
-        /// alternatively, use the result for CreateBlankObject method of VIAutomation cmdlets
+        /// alternatively, use the result for CreateBlankObject method of VIAutomation cmdlets.
+        /// Until it is read from the server, every profile it is given counts as added.
         /// </summary>
         public VMWStorageProfiles()
         {
         }
 
         /// <summary>
-        /// Gets or Sets VMWStorageProfile objects
+        /// Gets or Sets VMWStorageProfile objects. Assigning an array, or writing into the returned
+        /// one, counts as a local change until the next read from the server.
         /// </summary>
         public VMWStorageProfile[] VMWStorageProfile
         {
@@ -81,6 +92,85 @@
             {
                 this._vMWStorageProfile = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a profile to the list of this object; nothing is sent to the server.
+        /// Returns false if the same instance is already in the list.
+        /// </summary>
+        public bool AddStorageProfile(VMWStorageProfile storageProfile)
+        {
+            if (storageProfile == null)
+            {
+                throw new ArgumentNullException("storageProfile");
+            }
+
+            if (ContainsProfile(this._vMWStorageProfile, storageProfile))
+            {
+                return false;
+            }
+
+            // The array is replaced, so callers holding the old one are not affected.
+            VMWStorageProfile[] current = this._vMWStorageProfile ?? new VMWStorageProfile[0];
+            this._vMWStorageProfile = current.Concat(new VMWStorageProfile[] { storageProfile }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a profile from the list of this object; nothing is sent to the server.
+        /// Returns false if the instance is not in the list. Removing the last profile leaves an
+        /// empty array, not null.
+        /// </summary>
+        public bool RemoveStorageProfile(VMWStorageProfile storageProfile)
+        {
+            if (!ContainsProfile(this._vMWStorageProfile, storageProfile))
+            {
+                return false;
+            }
+
+            this._vMWStorageProfile = ExceptProfiles(this._vMWStorageProfile, new VMWStorageProfile[] { storageProfile });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the profiles in the list that did not come with the last read from the server.
+        /// </summary>
+        public VMWStorageProfile[] GetAddedStorageProfiles()
+        {
+            return ExceptProfiles(this._vMWStorageProfile, this._loadedStorageProfile);
+        }
+
+        /// <summary>
+        /// Returns the profiles that came with the last read but are no longer in the list.
+        /// </summary>
+        public VMWStorageProfile[] GetRemovedStorageProfiles()
+        {
+            return ExceptProfiles(this._loadedStorageProfile, this._vMWStorageProfile);
+        }
+
+        /// <summary>
+        /// Restores the list as last read from the server, or null if it was never read. Values
+        /// changed inside a profile are not undone.
+        /// </summary>
+        public void RevertStorageProfiles()
+        {
+            this._vMWStorageProfile = CopyProfiles(this._loadedStorageProfile);
+        }
+
+        // Profiles are matched by instance, and a null array counts as holding none.
+        private static bool ContainsProfile(VMWStorageProfile[] profiles, VMWStorageProfile storageProfile)
+        {
+            return profiles != null && profiles.Any(item => ReferenceEquals(item, storageProfile));
+        }
+
+        private static VMWStorageProfile[] ExceptProfiles(VMWStorageProfile[] profiles, VMWStorageProfile[] excluded)
+        {
+            return (profiles ?? new VMWStorageProfile[0]).Where(item => !ContainsProfile(excluded, item)).ToArray();
+        }
+
+        private static VMWStorageProfile[] CopyProfiles(VMWStorageProfile[] profiles)
+        {
+            return profiles == null ? null : (VMWStorageProfile[])profiles.Clone();
         }
 
         /// <summary>
@@ -125,7 +215,8 @@
         }
 
         /// <summary>
-        /// Updates View objec with the data from corresponding data type object in server
+        /// Updates View objec with the data from corresponding data type object in server.
+        /// Local changes to the profile list are discarded.
         /// </summary>
         public override void UpdateViewData()
         {
